Flow only knows cubic feet per second and cubic metres per second, so flow data in the units that water supply, wastewater and irrigation work commonly reports cannot be parsed or converted at all. Add litres per second, US gallons per minute, million US gallons per day and acre-feet per day as first-class flow units. Each should be recognised by a short name and a few written forms, convert to and from every other flow unit, and appear in the list of available flow types. The existing cfs and cms behaviour must stay exactly as it is.

Today the class declares two static instances. `CubicFeetPerSecond` is the base unit with no conversion functions. `CubicMetersPerSecond` converts to the base by multiplying by the literal 35.3147 and back by dividing by the same literal. `TryParse` hands the name to `BaseParse<Flow>`, and `GetAvailableTypes` filters the shared `AvailableTypes` registry down to `Flow` instances. The only way to get a new flow unit into that registry is the private constructor, so the gap can only be closed inside this class. The program also uses `Flow.TryParse(unitTypeName) != null` to decide whether an arbitrary unit name is a flow unit. That means a name like "gpm" is probably not recognised as a flow at all today.

Both existing units use the same pattern: a static readonly field built from a name and a string array of variations, with cms adding a pair of lambdas to and from cfs. I follow that pattern for the new units. Because everything converts through cfs, `ConvertTo` works between any pair without pairwise factors. Converting gallons per minute to litres per second simply goes gpm to cfs to lps. I don't consider a separate factor table or pairwise conversion methods, since `BaseConvertTo` already composes the two lambdas.

The factors should come from exact definitions, not rounded magic numbers scattered across lambdas. The empty Properties region is a natural home for private constants. These are cubic feet per cubic metre (the existing 35.3147), cubic feet per US gallon written as 231.0 / 1728.0 (231 cubic inches per gallon over 1728 cubic inches per cubic foot), cubic feet per acre-foot as 43560.0, and seconds per minute and per day. They are `const`, so it does not matter that they sit textually below the static fields that use them. They are compile-time values, and the lambdas read them only when called. The cms lambdas switch to the named constant. The value is still 35.3147, so cms results do not change at all.

Litres per second is cms scaled by a thousand: lps times 35.3147 divided by 1000. 100 l/s becomes 3.53147 cfs. Gallons per minute is gpm times 0.1336806 divided by 60. 10 gpm becomes about 0.02228 cfs, and 1 cfs comes back as about 448.83 gpm. Million gallons per day is mgd times 1,000,000 times the gallon factor divided by 86400. 1 mgd gives about 1.5472 cfs. Acre-feet per day is 43560 divided by 86400 per unit, so 1 ac-ft/d is about 0.50417 cfs and 1 cfs is about 1.9835 ac-ft/d. Each inverse lambda is written as the algebraic inverse of its forward lambda, so round-trips differ only by floating-point noise.

Names and variations need care. I do not know whether the shared parser compares case-insensitively or builds a dictionary keyed on names. So I avoid variations that differ only in case, such as "l/s" next to "L/s". That would at best be redundant, and at worst collide during static initialisation. The short names are "lps", "gpm", "mgd" and "afd". The variations are "l/s" and "liters/s", "gal/min", "Mgal/d", and "ac-ft/d" and "acre-ft/day". None of these overlap each other or the cfs/cms forms. I still have to check that no other unit type in the registry already claims one of these strings. That check matters most for the parse path in the base class, which tries Flow among other types.

Under the present lines, `Flow.TryParse("gpm")` most likely yields null, and `GetAvailableTypeNames()` returns "cfs" and "cms". Under the new lines, "gpm" resolves to `GallonsPerMinute`. `ConvertTo(CubicFeetPerSecond, 10)` on it returns about 0.02228. `GetAvailableTypeNames()` now also lists "lps", "gpm", "mgd" and "afd", probably in declaration order after the existing two, since registration happens as the static fields initialise. A caller that enumerates available types will notice the longer list. That is the intended visible change.

Two comments become false and need mending. The `ConvertTo` summary says "Both units" convert through cfs, but there will now be six. The `GetAvailableTypes` summary says the list is UsCustomary and SiMetric only. It should instead say which flow units are registered, while keeping the note about future custom registration. The class summary gets a brief line saying cfs is the base for all of them.

The new units do not touch what callers already pass. The cfs and cms names, variations and factors are unchanged, and `TryParse`, `ConvertTo` and both list methods keep their signatures. Data written elsewhere, such as the flow arrays written to HDF5 plan paths, is not affected, because nothing about stored values or names changes.

Tests should pin down each new factor against an independently known value. 1 mgd should be 1.5472 cfs within a small tolerance, 1 cfs should be 448.83 gpm, 1 ac-ft/d should be 0.50417 cfs and 100 l/s should be 3.53147 cfs. They should also check a cross conversion that never names cfs, such as 1 mgd to cms at about 0.04381. Further tests should confirm that each short name and each variation parses to the right instance, and round-trip every unit through every other. Finally, a test should assert that cms results are bit-for-bit what they were, since only the literal was renamed.

@@ -5,7 +5,7 @@
 
 namespace Utility.Units {
     /// <summary>
-    /// FlowRate units
+    /// FlowRate units.  Every unit is defined by its conversion to and from cubic feet per second.
     /// </summary>
     public class Flow : BaseUnitType {
         /// <summary>
@@ -20,8 +20,44 @@
         public static readonly Flow CubicMetersPerSecond = new Flow(
             "cms",
             new[] { "m3/s", "m^3/s" },
-            cms => cms * 35.3147,
-            cfs => cfs / 35.3147);
+            cms => cms * CubicFeetPerCubicMeter,
+            cfs => cfs / CubicFeetPerCubicMeter);
+
+        /// <summary>
+        /// One litre is a thousandth of a cubic metre, so 100 l/s becomes 3.53 cfs.
+        /// </summary>
+        public static readonly Flow LitersPerSecond = new Flow(
+            "lps",
+            new[] { "l/s", "liters/s" },
+            lps => lps * CubicFeetPerCubicMeter / 1000.0,
+            cfs => cfs * 1000.0 / CubicFeetPerCubicMeter);
+
+        /// <summary>
+        /// US gallons per minute; 1 cfs is roughly 448.83 gpm.
+        /// </summary>
+        public static readonly Flow GallonsPerMinute = new Flow(
+            "gpm",
+            new[] { "gal/min" },
+            gpm => gpm * CubicFeetPerUsGallon / SecondsPerMinute,
+            cfs => cfs * SecondsPerMinute / CubicFeetPerUsGallon);
+
+        /// <summary>
+        /// Million US gallons per day; 1 mgd is roughly 1.5472 cfs.
+        /// </summary>
+        public static readonly Flow MillionGallonsPerDay = new Flow(
+            "mgd",
+            new[] { "Mgal/d" },
+            mgd => mgd * 1000000.0 * CubicFeetPerUsGallon / SecondsPerDay,
+            cfs => cfs * SecondsPerDay / (1000000.0 * CubicFeetPerUsGallon));
+
+        /// <summary>
+        /// Acre-feet per day; 1 ac-ft/d is roughly 0.50417 cfs.
+        /// </summary>
+        public static readonly Flow AcreFeetPerDay = new Flow(
+            "afd",
+            new[] { "ac-ft/d", "acre-ft/day" },
+            afd => afd * CubicFeetPerAcreFoot / SecondsPerDay,
+            cfs => cfs * SecondsPerDay / CubicFeetPerAcreFoot);
 
         #region Parsing
 
@@ -36,6 +72,12 @@
 
         #region Properties
 
+        private const double CubicFeetPerCubicMeter = 35.3147;
+        private const double CubicFeetPerUsGallon = 231.0 / 1728.0;
+        private const double CubicFeetPerAcreFoot = 43560.0;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerDay = 86400.0;
+
         #endregion Properties
 
         #region Initializers
@@ -48,7 +90,7 @@
         #region Functions
 
         /// <summary>
-        /// Both units convert through cfs: the source value goes to cfs, then cfs goes to the
+        /// Every unit converts through cfs: the source value goes to cfs, then cfs goes to the
         /// target unit.
         /// </summary>
         public double ConvertTo(Flow targetUnits, double sourceValue) {
@@ -56,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets a complete list of available unit types.  This will be UsCustomary and SiMetric until the
+        /// Gets a complete list of available unit types.  This will be cfs, cms, lps, gpm, mgd and afd until the
         /// ability to register custom units is added in the future.
         /// </summary>
         /// <returns></returns>
